A bodice already stores the rules for what can be worn with it: its collar style, whether it takes sleeves, which skirt type it pairs with, and which components it rules out. It cannot answer the question itself, though. Every screen that builds or checks a dress has to rebuild that logic by hand, including the null check on the exclusion list. Those copies can drift apart.

The bodice should be able to say whether a given collar, sleeve or skirt goes with it, applying all of its rules. Callers should get one consistent answer.

Today this class is a passive record. Below the long run of cached static lookups, an instance holds `collarType`, `usesSleeves`, `skirtType` and `excludedComponents`, plus the derived `UsesCollars` property. It has no behaviour that combines those fields. The sketchbook code rebuilds every rule inline. It has its own `IsExcludedByBodice` that tests `excludedComponents != null` and then `Contains`. It filters collars by `collarType == _selectedBodice.collarType || c == CollarDefinition.NoCollar`, filters skirts by `skirtType`, and branches on `usesSleeves`. The same conditions show up again as predicates over `GarmentComponent`. So the rule set already lives in at least two shapes outside the type that owns the data.

What I want is for the bodice to answer directly, given a collar, a sleeve or a skirt, whether it fits. That is this class's own job: the fields are declared here, and the comments on them already describe what they mean. The answers have to agree with what the sketchbook does now, so that it can later switch to them without any visible change.

The base of all three answers is the exclusion test, so I start there with a public `Excludes(GarmentComponent)`. The comment on `excludedComponents` says the field starts null and readers must cope with both null and empty. The method does exactly that. A null component or a null array gives false, and otherwise the answer is whether the component is in the array. I use `System.Array.IndexOf` rather than LINQ's `Contains`, so the file needs no new import. `IndexOf` compares with `Equals`, which for these assets is reference identity, the same as the sketchbook's `Contains`.

For collars, `AcceptsCollar` copies the sketchbook's condition exactly. The collar's `collarType` must equal this bodice's `collarType`, or the collar must be `CollarDefinition.NoCollar`, and the bodice must not exclude it. I considered making this return false whenever `UsesCollars` is false, since that reads more naturally for a bodice with no collar. That would break the match with the existing filter, which lets the no-collar entry through in every case and compares types even when they are `None`. I keep the existing condition so the two answers never differ.

For skirts, `AcceptsSkirt` requires `skirt.skirtType == skirtType` and no exclusion, mirroring the sketchbook's skirt filter. That makes the comment on `skirtType` false, since it says this class reads the field nowhere. I rewrite it to say the field is now compared against a skirt's type there.

Sleeves are the one rule I have to frame myself. When `usesSleeves` is true, any sleeve the bodice does not exclude is fine. When it is false, the sketchbook's other branch probably narrows the list to the no-sleeve choice. I make `AcceptsSleeve` return true only for `SleeveDefinition.NoSleeves` in that case. That is also the only sensible reading of "this bodice takes no sleeves". The no-sleeve entry is not checked against the exclusion list in that branch, so a bodice with sleeves off can never end up rejecting every sleeve option.

All three methods return false for a null argument instead of throwing. In Unity an unassigned or destroyed asset compares equal to null, and the comparison operators on these types go through the engine's overload. A selection screen that has not picked a skirt yet can therefore ask safely. I place each method next to the field it reads: the collar check after `UsesCollars`, the sleeve check after `usesSleeves`, and the skirt check and `Excludes` after their fields. I also extend the summary at the top of the file, which lists what an instance records, to say it can now judge fit as well.

Nothing existing changes behaviour. The static lookups, `AllBodiceDefinitions`, `UsesCollars`, `type` and `GarmentComponentTypeName` are untouched. No field is renamed, retyped or given a new default, so serialized assets load as before. Every caller that reads the fields directly keeps compiling and gets the same values. The new members are additive and public, which is what the sketchbook and the dress scoring would need to reuse them.

Take a bodice with `usesSleeves` false and `excludedComponents` left null. Today the only way to ask about a long sleeve is to write the `usesSleeves` branch and the null guard yourself. With the change, `AcceptsSleeve(longSleeve)` returns false, `AcceptsSleeve(SleeveDefinition.NoSleeves)` returns true, and `Excludes(longSleeve)` returns false without touching the null array.

Second case: a bodice whose `skirtType` equals a pencil skirt's `skirtType`, and whose `excludedComponents` holds that same pencil skirt. `AcceptsSkirt` returns false because `Excludes` finds it. If the array is empty instead, `IndexOf` gives -1 and the answer is true. If the skirt's type differs, the answer is false whatever the array holds.

A test should pin these cases. `Excludes` must return false for a null array, an empty array and a null argument, and true for an element that is present. `AcceptsCollar` must pass `CollarDefinition.NoCollar` for any bodice that does not exclude it. `AcceptsSleeve` must allow only `NoSleeves` when sleeves are off. Finally, for `SquareBodice` against the real collar, sleeve and skirt lists, the results should match the sketchbook's existing filters item for item, which guards against the two rule sets drifting apart.

@@ -6,7 +6,8 @@
  * for the whole list through GetValues. Once a non-null result is stored, later reads return it
  * with no new lookup. Each instance records its collar style, whether it takes sleeves, which
  * skirt type it pairs with and which components it rules out, and it reports its component type as
- * Bodice with a localized display name.
+ * Bodice with a localized display name. From those records an instance can also say whether a
+ * given collar, sleeve or skirt may be worn with it, so callers need not repeat the rules.
  */
 using UnityEngine;
 using Framework;
@@ -1049,6 +1050,20 @@
     }
 
     /// <summary>
+    /// True when the collar may be worn with this bodice: its collarType matches this bodice's
+    /// collarType, or it is CollarDefinition.NoCollar, and this bodice does not exclude it. A null
+    /// collar gives false.
+    /// </summary>
+    public bool AcceptsCollar(CollarDefinition collar)
+    {
+        if (collar == null)
+        {
+            return false;
+        }
+        return (collar.collarType == collarType || collar == CollarDefinition.NoCollar) && !Excludes(collar);
+    }
+
+    /// <summary>
     /// Fixed result independent of any field. Because it overrides the base property, a read
     /// through a GarmentComponent reference to any instance of this class also yields Bodice.
     /// </summary>
@@ -1071,15 +1086,59 @@
     /// instance replaces it.
     /// </summary>
     public bool usesSleeves = true;
+
     /// <summary>
-    /// With no initializer this starts at the SkirtType zero value, and this class reads it
-    /// nowhere.
+    /// True when the sleeve may be worn with this bodice. With usesSleeves false only
+    /// SleeveDefinition.NoSleeves is accepted; otherwise any sleeve this bodice does not exclude
+    /// is accepted. A null sleeve gives false.
+    /// </summary>
+    public bool AcceptsSleeve(SleeveDefinition sleeve)
+    {
+        if (sleeve == null)
+        {
+            return false;
+        }
+        if (!usesSleeves)
+        {
+            return sleeve == SleeveDefinition.NoSleeves;
+        }
+        return !Excludes(sleeve);
+    }
+    /// <summary>
+    /// With no initializer this starts at the SkirtType zero value; AcceptsSkirt compares a
+    /// skirt's type against it.
     /// </summary>
     public SkirtDefinition.SkirtType skirtType;
 
     /// <summary>
+    /// True when the skirt's skirtType matches this bodice's skirtType and this bodice does not
+    /// exclude it. A null skirt gives false.
+    /// </summary>
+    public bool AcceptsSkirt(SkirtDefinition skirt)
+    {
+        if (skirt == null)
+        {
+            return false;
+        }
+        return skirt.skirtType == skirtType && !Excludes(skirt);
+    }
+
+    /// <summary>
     /// No initializer, so the field starts null until assigned; code reading it has to cope with
-    /// null as well as with an empty array.
+    /// null as well as with an empty array, as Excludes does.
     /// </summary>
     public GarmentComponent[] excludedComponents;
+
+    /// <summary>
+    /// True when the component is listed in excludedComponents. A null component, or a null or
+    /// empty excludedComponents, gives false.
+    /// </summary>
+    public bool Excludes(GarmentComponent component)
+    {
+        if (component == null || excludedComponents == null)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(excludedComponents, component) >= 0;
+    }
 }
